The rifle fires with the same random spread, the same backward push and the same screen shake however the shot is taken. Crouching only removes the push, so waiting and aiming carefully earns nothing.

Reward a settled shot. Staying still with the rifle idle should gradually narrow the spread and soften the push and shake, with crouching helping far more than standing. Walking, turning around, swinging the barrel, firing, reloading or putting the rifle away should cost that benefit. A shot taken without settling must behave exactly as it does today.

The gap is in how Fire treats the shooter. The spread line takes a random number, scales it to the range from minus Spread to Spread and adds it to the bullet's rotation. Nothing about stance, movement or time enters that calculation. A player who has crouched and waited for several seconds gets the same scatter as one who fires while running.

The rest of the shot is nearly as blind. The push is five times the back vector for anyone standing and is skipped for anyone crouched, and the shake call always passes 3 and 1000. Crouching therefore buys freedom from the push and nothing else. For a rifle that fires one projectile at a time, accuracy is the obvious thing for patience to improve, so I want the missing input to be how settled the shooter is.

I model that as a single value from 0 to 1 that belongs to this gun. At 0 every formula has to collapse to the present numbers, which keeps the hurried shot unchanged. At 1 the spread falls to a fifth, and the second shake argument falls from 1000 to 400. The push interpolates from 5 towards 2.5 in the same way.

The simpler alternative is to test isCrouched in Fire and shrink the spread on the spot. It needs no state, but it rewards tapping crouch at the instant of firing, which is the opposite of a careful shot. A value that builds over time has to be advanced every frame, and Update is the natural place because it already receives the game time and the player and already refreshes the muzzle offset there.

Lowering Spread itself would be another route, and I reject it. Spread comes from outside the lines I am touching, and other code probably reads it or sets it. Computing a local spread for the one shot leaves the property as it is and makes the effect easy to follow at the point where the random offset is drawn.

Each stance gets a ceiling. Crouched and still, the value may climb to 1; standing and still, it stops at 0.4. From nothing it rises at a rate that would fill the whole range in 1.5 seconds, so standing reaches its ceiling in about 0.6 seconds. When the ceiling drops below the current value, the value falls four times its full range per second. Standing up from a full crouch thus takes about 0.15 seconds to drop to 0.4, and starting to walk clears everything within a quarter of a second.

The ceiling is 0 unless the current animation is hold and no blend is active. That ties the benefit to the reload cycle described at the top of the class: rounds go in one at a time and the rifle then returns to hold, so a player who fires before that return gives up the accuracy that waiting would bring. Fire also zeroes the value once the shot has used it, so two quick shots never share one settled aim, whatever order the animation change and the shot come in.

Barrel movement needs its own treatment. A hard speed limit on aiming would feel arbitrary, because slow tracking of a target ought to be tolerated. I subtract two units per radian swung instead, so a half-radian sweep wipes out a full value while a small correction costs little. The difference between two hold rotations goes through MathHelper.WrapAngle first, otherwise crossing from just under pi to just over minus pi would look like a full revolution.

Turning around is a separate case. The flash angle in Fire adds 270 degrees for a flipped player and 90 otherwise, so the same HoldRotation can point in opposite directions. Watching the rotation alone could miss a complete about-face, so a change in IsFlipped clears the value outright.

Putting the rifle away matters as well. The same gun object probably survives a swap to another item and simply stops being updated, in which case it would come back out with its old value intact. I compare the total game time with that of the previous update and start from zero when the gap exceeds a quarter of a second. This also covers the very first update, when there is no earlier rotation to compare with. A long stall or a pause will cost the player the settled aim too, which I accept as harmless.

For stillness I look only at horizontal velocity, with a small tolerance of 0.5. Vertical velocity on the ground may well carry some gravity each frame, and a check on it could stop the value from ever building. The price is that a straight vertical jump counts as standing still, though only up to the standing ceiling. The tolerance deserves a check in play against the real walking speed.

To put numbers on it, suppose Spread is 0.05 and the random draw is 0.25. Today the offset is 0.25 times 0.1 minus 0.05, which is -0.025 in every situation. With the new calculation an unsettled shot still gives -0.025, with a push factor of 5 and a shake argument of 1000. After a full crouched wait the effective spread is 0.01 and the offset is -0.005, there is no push because the player is crouched, and the shake argument is 400. Standing still at the 0.4 ceiling gives an effective spread of 0.034, a push factor of 4 and a shake argument of 760.

Multiplayer calls for some care. Every client's copy of the gun would work out its own value from the stance and velocity it knows for that player, and small differences between clients are likely. The random draw is already made inside Fire on whichever copy runs it, so I add no new kind of disagreement, and I send nothing extra over the network. Whether a remote copy's velocity is current enough for the stillness test still has to be checked.

Tests should pin the boundaries rather than the feel. A shot at 0 must give the present spread, push and shake. A crouched, motionless holder in hold must reach exactly 1 after 1.5 seconds of updates and never pass it, while a standing one must stop at 0.4. Walking, flipping, a half-radian swing, a shot and a long gap between updates must each bring the value down to 0. I round the shake argument before the cast to int, because a plain truncation could turn 760 into 759 on some runtimes.

@@ -5,7 +5,12 @@
  * repeats until the clip is full or inventory runs out, then returns to hold. Reload and hold are
  * announced to other clients as RELOAD_SHELL and HOLD actions, which PerformWeaponAction plays
  * back. Each shot also pushes a standing player backward and shakes the camera.
+ *
+ * Keeping still with the rifle idle builds up steadiness, more when crouched than when standing.
+ * Steadiness narrows the spread and softens the push and the shake of the next shot, which then
+ * uses it up. Moving, turning, swinging the barrel and reloading lose it.
  */
+using System;
 using Demina;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +29,39 @@
         private static string _gunAnimationTextureName = "rex700_base";
         private static string _gunBoneName = "rex700_base";
 
+        // Seconds of keeping still that would take steadiness from 0 to 1.
+        private const float _steadyTime = 1.5f;
+        // Seconds it takes to lose full steadiness once the player stops keeping still.
+        private const float _steadyLossTime = 0.25f;
+        // Steadiness lost for every radian the barrel swings.
+        private const float _steadyLossPerRadian = 2f;
+        // A longer gap than this (in seconds) between updates means the rifle was put away.
+        private const float _steadyMaxUpdateGap = 0.25f;
+        // Sideways speed up to which the player still counts as keeping still.
+        private const float _steadyMaxSpeed = 0.5f;
+        // The most steadiness a standing player can reach; a crouched player can reach 1.
+        private const float _standingSteadinessLimit = 0.4f;
+
+        // Part of the normal spread that is left at full steadiness.
+        private const float _steadySpreadScale = 0.2f;
+
+        // Backward push of a shot without steadiness and with full steadiness.
+        private const float _unsteadyRecoil = 5f;
+        private const float _steadyRecoil = 2.5f;
+
+        // Second ShakeScreen argument without steadiness and with full steadiness.
+        private const float _unsteadyShake = 1000f;
+        private const float _steadyShake = 400f;
+
         private BoneTransformation _gunTranformation;
+
+        // 0 is a hurried shot, 1 is a fully settled one.
+        private float _steadiness = 0f;
+
+        // What the previous steadiness update saw, to notice swings, turns and gaps.
+        private float _lastHoldRotation;
+        private bool _lastIsFlipped;
+        private TimeSpan _lastSteadinessUpdate = TimeSpan.Zero;
 
         public Rex700() : base(_name, _gunItemTextureName) {
             _gunDictionary = ContentHandler.getTextureDictionary("Weapons/Guns/Shotguns/PumpShotgun/pumpShotgunDict");
@@ -93,8 +130,10 @@
             int shotType = 0) {
             AudioHandler.PlayPositionalSoundFX("rex700_rifle_fire", playerEntity.CurGlobalCenter);
 
-            // Adds a uniform offset in [-Spread, Spread) to the projectile's rotation.
-            bulletRotation += (float) (MathUtils.random.NextDouble() * Spread*2 - Spread);
+            // Adds a uniform offset in [-shotSpread, shotSpread) to the projectile's rotation.
+            // Without steadiness shotSpread is the full Spread.
+            float shotSpread = (float) Spread * MathHelper.Lerp(1f, _steadySpreadScale, _steadiness);
+            bulletRotation += (float) (MathUtils.random.NextDouble() * shotSpread*2 - shotSpread);
 
             AddProjectileToWorld(_curAmmoType, map, bulletSpawnLocation, bulletRotation, playerEntity,
                 GunDamageModifier);
@@ -120,15 +159,21 @@
                 map.AboveLightingManualParticles.Add(particle);
             }
 
-            // Recoil subtracts five times the vector that angleRadToVector returns for the flash
-            // angle from a standing player's velocity; crouching skips it.
+            // Recoil subtracts a multiple of the vector that angleRadToVector returns for the flash
+            // angle from a standing player's velocity; crouching skips it. The multiple is five
+            // without steadiness and shrinks as steadiness grows.
             if (!_curPlayerEntity.isCrouched) {
                 Vector2 backVec = GeomUtils.angleRadToVector(bulletAngleRad);
-                _curPlayerEntity.Velocity -= (backVec*5);
-            }
-
-            // The screen shakes on every shot, crouched or not.
-            CameraHandler.ShakeScreen(3, 1000);
+                float recoil = MathHelper.Lerp(_unsteadyRecoil, _steadyRecoil, _steadiness);
+                _curPlayerEntity.Velocity -= (backVec*recoil);
+            }
+
+            // The screen shakes on every shot, crouched or not, but less after a settled one.
+            int shake = (int) Math.Round(MathHelper.Lerp(_unsteadyShake, _steadyShake, _steadiness));
+            CameraHandler.ShakeScreen(3, shake);
+
+            // The shot uses up the steadiness, so the next one has to be settled again.
+            _steadiness = 0f;
         }
 
         /// <summary>
@@ -162,6 +207,51 @@
             if (_curPlayerEntity == SpaceGame._playerEntity)
                 AmmoInClip++;
             Reload();
+        }
+
+        /// <summary>
+        /// The steadiness the player can reach right now: none while the rifle is busy or the player
+        /// walks, some when standing still and all of it when crouched and still.
+        /// </summary>
+        private float GetSteadinessLimit(PlayerEntity playerEntity) {
+            // Firing, reloading and every blend keep the rifle from settling.
+            if (_holdAnimationPlayer.CurrentAnimation != "hold" || _holdAnimationPlayer.Transitioning)
+                return 0f;
+            // Only sideways speed counts, falling speed may not be zero on the ground.
+            if (Math.Abs(playerEntity.Velocity.X) > _steadyMaxSpeed)
+                return 0f;
+            return playerEntity.isCrouched ? 1f : _standingSteadinessLimit;
+        }
+
+        /// <summary>
+        /// Moves steadiness towards its current limit, slowly up and quickly down, and then takes
+        /// off the cost of any barrel swing since the last update.
+        /// </summary>
+        private void UpdateSteadiness(GameTime gameTime, PlayerEntity playerEntity) {
+            float holdRotation = (float) playerEntity.HoldRotation;
+            // Wrapped, so that passing from pi to -pi is not taken for a full turn.
+            float swing = Math.Abs(MathHelper.WrapAngle(holdRotation - _lastHoldRotation));
+            bool turnedAround = playerEntity.IsFlipped != _lastIsFlipped;
+            double updateGap = (gameTime.TotalGameTime - _lastSteadinessUpdate).TotalSeconds;
+
+            _lastHoldRotation = holdRotation;
+            _lastIsFlipped = playerEntity.IsFlipped;
+            _lastSteadinessUpdate = gameTime.TotalGameTime;
+
+            // Turning around or taking the rifle out again starts from nothing.
+            if (turnedAround || updateGap > _steadyMaxUpdateGap) {
+                _steadiness = 0f;
+                return;
+            }
+
+            float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            float limit = GetSteadinessLimit(playerEntity);
+            if (_steadiness < limit)
+                _steadiness = Math.Min(limit, _steadiness + elapsed/_steadyTime);
+            else
+                _steadiness = Math.Max(limit, _steadiness - elapsed/_steadyLossTime);
+
+            _steadiness = Math.Max(0f, _steadiness - swing*_steadyLossPerRadian);
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch) {
@@ -192,6 +282,8 @@
             base.Update(gameTime, map, playerEntity);
             // Resets the muzzle offset every frame, placing the spawn point 90 along the barrel.
             BulletSpawnOffset = new Vector2(90, 3);
+
+            UpdateSteadiness(gameTime, playerEntity);
 
             // Holding reload starts the round-by-round loop only when the clip is not full and
             // neither reload nor fire is current or blending in.
